Every read on a feed connection creates much more garbage than the data calls for. However few bytes arrive, a full-size receive buffer is allocated, the incoming bytes are walked twice to decode them, and breaking the text into messages builds extra intermediate collections. With many clients sending short messages, this cost is paid constantly. Receiving should allocate little beyond the message text itself. The same messages must be delivered in the same order, with unfinished text still carried over. A read that holds only part of a first character should simply wait for the rest, not raise an exception.

The receive path runs once per completed read for every connected client, so whatever it allocates is multiplied by the message rate. StartReceiveTask creates a new byte array of ReadBufferSize, 4096 bytes, before each ReceiveAsync. After the read, the continuation asks the decoder for GetCharCount, allocates a char array of exactly that size, calls GetChars, and copies the result into a string. In multiple-message mode that string is then split into an array, tested for a trailing delimiter, and walked through Take.

The cost is worst for small reads. A 60-byte ASCII message takes a 4096-byte array, a 60-char array, a 60-char string, the piece array, a second string for the piece, and the LINQ iterators. Only the text is of lasting use. The byte and char arrays are finished with as soon as the string exists, and GetCharCount walks the same bytes that GetChars walks again straight afterwards.

Reads on one client follow each other: the comment on StartReceiveTask says so, and the continuation has decoded its bytes before another read can fill anything. One byte buffer per client is therefore enough, and so is one char buffer. I keep both as readonly fields. The segment handed to ReceiveAsync still wraps a byte array, so the state passed to the continuation and its use of dispatchState.Buffer.Array can stay as they are.

The char buffer has to hold the largest output one read can produce, because GetChars throws if the destination is too small. Encoding.UTF8.GetMaxCharCount(ReadBufferSize) gives 4097 for 4096 bytes. The extra slot matters: if the previous read ended three bytes into a four-byte character, the next read can yield that character as two chars plus 4095 single-byte ones, which is exactly 4097. Sizing the array at ReadBufferSize would fail on that input.

I considered renting from a shared pool instead. A connected client nearly always has a read outstanding, so it would hold a rented byte array almost permanently, and every exit from the continuation, including the failure paths, would need to return it. Fields are simpler and tie the lifetime to the client. The price is roughly 8 KB of char storage per client for as long as the object lives, which I accept in exchange for not allocating an equivalent on busy reads.

For splitting, I look for the last delimiter first and then step forward through the complete messages, taking a substring only for each one that is handed on. Take "A\r\nB\nC". Today Split yields A, B and C in an array, neither delimiter matches the end, C becomes the leftover, and Take(2) processes A and B. With the scan, the last delimiter is at index 4, so the leftover is the text from index 5, C. The loop then finds A ending at 1, an empty stretch at 2 that it skips, and B ending at 4. The outcome is the same, without the array or the iterators.

The order of those two steps is deliberate. The present code assigns splitMessageLeftOver before it calls ProcessMessage, so an exception from one message does not lose the unfinished tail. A loop that walked forward and took the leftover at the end would be slightly shorter, but a failing message would then discard the start of the next one and damage that message too. Computing the leftover up front keeps the existing behaviour, and the remaining messages of the read are still skipped when one throws.

One input does behave differently. Suppose a read delivers only the byte 0xC3 and there is no leftover. The decoder holds it back and produces nothing, so fullJson is empty, Split returns no pieces, and replacedData.Last() throws inside the try. That is an exception for a perfectly normal fragment. With the scan, LastIndexOfAny returns -1, the leftover is the empty string and the loop never runs. When 0xA9 and a newline follow, the text decodes as "é" and is processed normally.

The trailing-delimiter test also changes nature. EndsWith with a string argument is a culture-sensitive comparison, while Split matches the delimiters ordinally, so the two could in principle disagree. Searching for the chars themselves leaves one rule for both decisions and avoids the culture machinery on each read. That is why _messagesDelimiters becomes a char array; it is private, so nothing outside the class is affected by its type.

Sharing the buffer does add a condition: a derived class must not call StartReceiveTask while a read is pending, or two reads would write to the same array. Derived classes probably call it once to begin, but that should be checked, and I state the rule in its comment. Tests should pin down a message spanning two reads, CRLF divided between reads, a multi-byte character cut at the buffer boundary, the lone 0xC3 case, and a shorter read after a longer one, to show that no stale characters leak through.

@@ -26,9 +26,9 @@
     public abstract class InVenueFeedClientBase : IInVenueFeedClient, IDisposable
     {
         /// <summary>
-        /// Either CR or LF ends a message; a CRLF pair yields an empty piece that the split drops.
-        /// </summary>
-        private static readonly string[] _messagesDelimiters = { "\r", "\n" };
+        /// Either CR or LF ends a message; the empty piece inside a CRLF pair is skipped.
+        /// </summary>
+        private static readonly char[] _messagesDelimiters = { '\r', '\n' };
 
         private static readonly ILogger _logger = LoggerManager.GetLogger(typeof(InVenueFeedClientBase));
         
@@ -50,6 +50,18 @@
         /// character is decoded whole together with the next read.
         /// </summary>
         private readonly Decoder _utf8Decoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
+        /// Filled by every read in turn. The next read starts only after the previous one has been
+        /// decoded, so one buffer serves the whole connection.
+        /// </summary>
+        private readonly byte[] _receiveBuffer = new byte[ReadBufferSize];
+
+        /// <summary>
+        /// Takes the decoded text of each read. It is sized for the largest output of one full
+        /// read, including a character begun in the read before.
+        /// </summary>
+        private readonly char[] _decodedChars = new char[Encoding.UTF8.GetMaxCharCount(ReadBufferSize)];
 
         private readonly object _lastMessageSentTimeStampSync = new object();
 
@@ -259,9 +271,10 @@
         }
 
         /// <summary>
-        /// Each call allocates a fresh 4096-byte buffer and schedules DispatchReceivedData for when
+        /// Each call reuses the one 4096-byte buffer and schedules DispatchReceivedData for when
         /// the read completes, so reads run one after another; a disconnected client ends the loop
-        /// here.
+        /// here. Because the buffer is shared, a derived class must not call this while a read is
+        /// pending.
         /// </summary>
         protected void StartReceiveTask(string messageLeftOver)
         {
@@ -270,7 +283,7 @@
                 return;
             }
 
-            var receiveBuffer = new ArraySegment<byte>(new byte[ReadBufferSize]);
+            var receiveBuffer = new ArraySegment<byte>(_receiveBuffer);
 
             ReceiveTask = TcpSocket.ReceiveAsync(receiveBuffer, SocketFlags.None);
 
@@ -316,32 +329,32 @@
             // The decoder holds back the bytes of a character cut off at the end of the buffer. If
             // a read ends with the first byte of a two-byte character, that character appears at
             // the start of the next read's output.
-            var decodedChars = new char[_utf8Decoder.GetCharCount(dispatchState.Buffer.Array, 0, bytesReceived)];
-            var decodedCount = _utf8Decoder.GetChars(dispatchState.Buffer.Array, 0, bytesReceived, decodedChars, 0);
+            var decodedCount = _utf8Decoder.GetChars(dispatchState.Buffer.Array, 0, bytesReceived, _decodedChars, 0);
             // Text left unfinished by the previous read is prepended, so a message split across
             // reads is parsed whole.
-            var fullJson = dispatchState.MessageLeftOver + new string(decodedChars, 0, decodedCount);
+            var fullJson = dispatchState.MessageLeftOver + new string(_decodedChars, 0, decodedCount);
 
             var splitMessageLeftOver = string.Empty;
             try
             {
                 if (_isMultipleMessageMode)
                 {
-                    var replacedData = fullJson.Split(_messagesDelimiters, StringSplitOptions.RemoveEmptyEntries);
-                    // Example: "A\nB\nC" gives pieces A, B and C; since it does not end with a
-                    // delimiter, C is kept as leftover and only A and B are processed. "A\nB\n"
-                    // processes both and keeps nothing.
-                    var endedWithDelimiter = _messagesDelimiters.Any(x => fullJson.EndsWith(x));
-                    var splitCount = replacedData.Length;
-                    if (!endedWithDelimiter)
+                    // Example: in "A\nB\nC" the text after the last delimiter, C, is kept as
+                    // leftover and only A and B are processed. "A\nB\n" processes both and keeps
+                    // nothing. The leftover is taken first, so a failing message cannot lose it.
+                    var lastDelimiter = fullJson.LastIndexOfAny(_messagesDelimiters);
+                    splitMessageLeftOver = fullJson.Substring(lastDelimiter + 1);
+
+                    var messageStart = 0;
+                    while (messageStart <= lastDelimiter)
                     {
-                        splitMessageLeftOver = replacedData.Last();
-                        splitCount = splitCount - 1;
-                    }
-
-                    foreach (var additionalData in replacedData.Take(splitCount))
-                    {
-                        ProcessMessage(additionalData);
+                        var messageEnd = fullJson.IndexOfAny(_messagesDelimiters, messageStart);
+                        if (messageEnd > messageStart)
+                        {
+                            ProcessMessage(fullJson.Substring(messageStart, messageEnd - messageStart));
+                        }
+
+                        messageStart = messageEnd + 1;
                     }
                 }
                 else
